AppGenericObject holds fifteen untyped slots, but the only way to reach them is through fifteen separately named properties. Code that wants to treat the slots as a group cannot loop over them. That includes clearing them all, checking whether any of them holds data, or copying them across. Each such job has to spell out Object1 to Object15 by hand, which is easy to get wrong.

The slots should be readable and writable by their number, 1 to 15. A number outside that range should fail loudly. It should also be possible to reset all slots at once and to ask whether the object carries any data.

The stored form and every existing property must stay exactly as they are.

AppGenericObject is a bag of fifteen object fields, _objObject1 through _objObject15, each wrapped in its own property Object1 through Object15, plus a Specificator string. The constructor sets Specificator to an empty string and then assigns null to each of the fifteen fields on its own line. Nothing in the class treats the slots as a set. There is no count, no way to name a slot by number and no way to act on all of them together. The only behavior beyond plain storage is ToString, which looks at Object1 alone.

The rest of the program already uses the slots as numbered positions with fixed meanings. Object2 carries a bitmap, Object3 a file list, Object4 a wave stream, Object5 an array of further AppGenericObject instances and Object6 HTML text. The history code builds arrays of these objects and fills individual slots, and other code tests single slots for null one at a time. Any piece of code that wants to ask "is anything in here", or wants to reset an instance for reuse, has to name every property. Fifteen near-identical lines are exactly where a slot gets skipped or repeated without anyone noticing. The constructor is itself an example of this pattern.

What I want is numbered access. I will add an indexer taking an int slot number, where 1 means Object1 and 15 means Object15. I will also add a public constant SlotCount set to 15, so loops have a bound that is not a bare literal. On top of that come two small members that the indexer makes trivial to write. ClearSlots sets every slot back to null. IsEmpty is a read-only property that is true when no slot holds a value.

I choose 1-based numbering on purpose. The properties are named Object1 to Object15, and a caller reading this[3] should not have to translate it into Object4 in their head. A 0-based indexer would line up with C# arrays but not with the names everyone already uses. That mismatch would invite exactly the off-by-one mistakes the feature is meant to remove.

The code suggests an obvious alternative: replace the fifteen fields with one object array and have both the properties and the indexer read from it. I am not doing that. The class is marked Serializable. Under field-based serialization the stored form is the set of private fields with their names, and saved history data probably rests on that shape. Swapping fifteen named fields for one array would change what is written and break reading anything saved before. So the fields stay exactly as declared, and the indexer reaches them through a switch on the slot number. The getter returns the matching field and the setter assigns it, so this[n] and the ObjectN property always read and write the same storage.

For a number outside 1 to SlotCount, both the getter and the setter throw ArgumentOutOfRangeException. The exception names the parameter "slot", carries the value passed and gives a message stating the valid range. Returning null for a bad number was tempting, because it looks harmless. But null is also what an empty slot returns, so a caller counting from 0 would silently read "nothing there" instead of learning the loop is wrong. A silently ignored write would be worse. Throwing makes the mistake show up at once, and a failed set changes no field.

Some concrete values show the behavior. Take a fresh instance and set Object3 to a string array holding one path. Today the only read is Object3, and this[3] does not compile. Afterwards this[3] returns that same array reference, and so does Object3. this[0] and this[16] both throw ArgumentOutOfRangeException. Today a fresh instance offers no direct answer to "is it empty", short of fifteen null checks. Afterwards IsEmpty is true for it. Setting Object2 to a bitmap makes IsEmpty false. Calling ClearSlots makes it true again.

ClearSlots touches only the fifteen slots. Specificator is a separate tag that callers set to values like "HTML" and compare later. Wiping it as a side effect of clearing the data would surprise them, so it stays as it was. IsEmpty likewise ignores Specificator. An object with the tag "HTML" and all slots null counts as empty, because it carries no payload. The summaries on both members say so, so nobody has to guess.

With ClearSlots in place, the constructor can set Specificator to an empty string and then call ClearSlots instead of listing fifteen null assignments. The resulting state is the same as before: Specificator is an empty string and every slot is null. The summary above the constructor, which says only Specificator differs from field defaults after construction, remains true. ClearSlots is non-virtual and the indexer only touches fields, so calling it from the constructor is safe.

I also need to check the new members against serialization. SlotCount is a const and therefore static, so it adds nothing per instance. The indexer and IsEmpty are properties with no backing fields of their own, so field-based serialization writes the same data as before. Serializers that work on public properties skip indexers and get-only properties, so nothing new appears there either. I will extend the summary on Object15, which already discusses serialization, to note that the numbered access adds no stored field.

The header comment at the top of the file describes the three classes as having no behavior beyond their properties, and says none of them check the values given to them. Both claims become slightly false once the indexer validates its slot number and ClearSlots and IsEmpty exist. I will reword that comment to mention numbered access, clearing and the emptiness check, and to note that the slot number is the one value that gets checked. The summary on Object2 says Object2 through Object15 are plain storage with no effect on ToString or on each other. That remains accurate, but I will add that the indexer reaches the same fields, so readers know the two paths are one storage.

Nothing existing changes for callers. Object1 through Object15 and Specificator keep their names, types and behavior, and ToString still looks only at Object1. The class gains members but loses none, and every current use compiles and behaves as it does today. AppCustomMessageWindow and AppFile are untouched apart from the shared header comment.

A test should pin down the mapping in both directions for every n from 1 to 15. Writing through this[n] must show up in ObjectN, and writing ObjectN must show up in this[n]. Using a distinct object per slot catches any crossed case in either switch. It should check that 0, 16 and a negative number throw ArgumentOutOfRangeException from both get and set, and that a failed set leaves every slot as it was. It should confirm that a new instance has IsEmpty true and Specificator equal to an empty string. It should show that setting any single slot, including Object15, flips IsEmpty to false. Finally, it should show that ClearSlots nulls all slots while keeping a Specificator of "HTML", and that ToString still returns "42" when Object1 is 42 and an empty string when only Object2 is set.

@@ -1,10 +1,12 @@
 /*
- * Defines three small data holders with no behavior beyond their properties. AppGenericObject
+ * Defines three small data holders with little behavior beyond their properties. AppGenericObject
  * carries a text tag plus fifteen untyped object slots, and shows only its first slot as text.
+ * Its slots can also be read and written by number (1 to 15), cleared together, and checked for
+ * whether any of them holds a value.
  * AppCustomMessageWindow stores the picture kind, button kind, user text, user details, developer
  * details and title for a message dialog, plus a flag for the expanded state. AppFile stores one
- * file path. None of the classes check the values given to them, and no property setter changes
- * any other field.
+ * file path. Apart from the slot number, none of the classes check the values given to them, and
+ * no property setter changes any other field.
  */
 using System;
 
@@ -37,26 +39,16 @@
         private object _objObject14;
         private object _objObject15;
         /// <summary>
+        /// Number of object slots; slot numbers used by the indexer run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 15;
+        /// <summary>
         /// Setting the slots to null gives the same state as the field defaults, so after
         /// construction only Specificator differs from default values.
         /// </summary>
         public AppGenericObject() {
             _sSpecificator = "";
-            _objObject1 = null;
-            _objObject2 = null;
-            _objObject3 = null;
-            _objObject4 = null;
-            _objObject5 = null;
-            _objObject6 = null;
-            _objObject7 = null;
-            _objObject8 = null;
-            _objObject9 = null;
-            _objObject10 = null;
-            _objObject11 = null;
-            _objObject12 = null;
-            _objObject13 = null;
-            _objObject14 = null;
-            _objObject15 = null;
+            this.ClearSlots();
         }
         /// <summary>
         /// Object1 is the only slot that ToString looks at, so it sets how the object appears as
@@ -80,6 +72,53 @@
             }
             return String.Empty;
         }
+        /// <summary>
+        /// Reads or writes a slot by its number, where 1 is Object1 and SlotCount is Object15, so
+        /// callers can walk the slots in a loop; a number outside 1 to SlotCount throws
+        /// ArgumentOutOfRangeException instead of falling back to any slot.
+        /// </summary>
+        public object this[int slot] {
+            get {
+                switch (slot) {
+                    case 1: return this._objObject1;
+                    case 2: return this._objObject2;
+                    case 3: return this._objObject3;
+                    case 4: return this._objObject4;
+                    case 5: return this._objObject5;
+                    case 6: return this._objObject6;
+                    case 7: return this._objObject7;
+                    case 8: return this._objObject8;
+                    case 9: return this._objObject9;
+                    case 10: return this._objObject10;
+                    case 11: return this._objObject11;
+                    case 12: return this._objObject12;
+                    case 13: return this._objObject13;
+                    case 14: return this._objObject14;
+                    case 15: return this._objObject15;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and " + SlotCount + ".");
+                }
+            }
+            set {
+                switch (slot) {
+                    case 1: this._objObject1 = value; break;
+                    case 2: this._objObject2 = value; break;
+                    case 3: this._objObject3 = value; break;
+                    case 4: this._objObject4 = value; break;
+                    case 5: this._objObject5 = value; break;
+                    case 6: this._objObject6 = value; break;
+                    case 7: this._objObject7 = value; break;
+                    case 8: this._objObject8 = value; break;
+                    case 9: this._objObject9 = value; break;
+                    case 10: this._objObject10 = value; break;
+                    case 11: this._objObject11 = value; break;
+                    case 12: this._objObject12 = value; break;
+                    case 13: this._objObject13 = value; break;
+                    case 14: this._objObject14 = value; break;
+                    case 15: this._objObject15 = value; break;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and " + SlotCount + ".");
+                }
+            }
+        }
         public String Specificator {
             get {
                 return this._sSpecificator;
@@ -89,7 +128,30 @@
             }
         }
         /// <summary>
-        /// Object2 through Object15 are plain storage with no effect on ToString or on each other.
+        /// Sets every slot back to null, as a new object has them; Specificator is left as it is.
+        /// </summary>
+        public void ClearSlots() {
+            for (int i = 1; i <= SlotCount; i++) {
+                this[i] = null;
+            }
+        }
+        /// <summary>
+        /// True when no slot holds a value; Specificator is not looked at, so an object with only
+        /// a tag still counts as empty.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                for (int i = 1; i <= SlotCount; i++) {
+                    if (this[i] != null) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Object2 through Object15 are plain storage with no effect on ToString or on each other;
+        /// the slot number indexer reads and writes these same fields.
         /// </summary>
         public object Object2 {
             get {
@@ -198,7 +260,8 @@
         /// <summary>
         /// Because the class is marked Serializable, any serializer that honors that attribute
         /// needs every non-null slot value to be serializable too, or serializing the whole object
-        /// fails.
+        /// fails. The slot number indexer, ClearSlots and IsEmpty add no stored field, so the
+        /// serialized form is the same fifteen slots plus Specificator.
         /// </summary>
         public object Object15 {
             get {
